The play-test helpers can read the screen at the wrong moment. When the text a test waits for is already showing, the wait still runs another frame first, so a short-lived sight can be missed. Its comment also misstates the time limit. The item test waits for an item, then separately waits for a chain of two. By the time the chain shows, the item may be gone, and the test fails with a bare "no matching element" error. Helpers should act on what is on the screen now, and take the item and the chain from the same screen.

Three helpers decide when the screen holds what a test needs: WaitFor, ChainOf and ChainItem. All three run frames with "wait 0.1" and read the printed screen, but each does it in its own way. That is where the timing faults come from.

WaitFor puts the wait inside the loop condition: `!Do ("wait 0.1").Contains (text)`. It never looks at the screen it already has. If the last command left the text on the screen, WaitFor still advances a tenth of a second before its first check. For something short-lived that is exactly wrong. Say a drag has just printed a screen containing "PlayerBeam" and the test calls WaitFor ("PlayerBeam", 2). If the beam is gone after that first 0.1 s, the loop keeps waiting for the full 20 tries, and Assert.Contains fails on a screen that did show the text a moment ago. With the new lines the first check reads the current screen and returns at once. Its comment is also wrong: it says "a second at most per try", but each try is a tenth of a second and `seconds` bounds the whole wait. I'll reword that comment.

The worse fault is in ChainItem. It calls WaitFor ("Items"), which only proves the word is somewhere on some screen. Then it calls ChainOf (2), which may run up to 100 more frames looking for two beams of one colour. Then it reads Beams ().First (b => b.tag == "Items") from whatever screen ChainOf stopped on. Take a screen with "3 Items (10, 20)" and a single "5 Red (...)". ChainOf finds no pair, waits 0.1 s, and the next screen has "5 Red" and "6 Red" but the item has moved off. ChainOf returns the pair, and First throws InvalidOperationException with no hint of what the screen looked like. Even when the item is still there, the index is read from a later screen than the one WaitFor approved. Both must come from a single screen, and the test should wait until one screen has both.

ChainOf itself has a small off-by-one. Its loop checks, then waits, a hundred times. After the hundredth wait it throws without checking that last screen, yet it prints that screen in the message. So the message can show a chain that was never examined.

I want one waiting loop that all of these share. I'll add a generic Find that takes a picker, a description and a limit in seconds. Each pass calls the picker on the current screen and returns what it gives if that isn't null. Once the limit is spent it throws "no " + what + " on the screen:\n" plus the screen. Otherwise it waits 0.1 s and tries again. Because the check comes before the wait, the current screen counts. Because the limit check comes after the pick, the last screen waited for is also examined. The picker returns a reference (a list), so null works as "not yet". The tuples stay as they are. ChainOf keeps its signature and its failure text: with what set to "chain of " + count, the message still reads "no chain of 3 on the screen:" followed by the screen. It keeps its ten-second budget of 100 waits, now with 101 looks instead of 100.

The colour grouping moves into a static Chain helper that works on a given list of beams and returns null when no colour has enough. This lets ChainItem group the same Beams () list it searches for the item. Its picker takes one Beams () snapshot, asks Chain for two and FirstOrDefault for an item, and returns the item followed by the pair only when both exist. On a list of value tuples FirstOrDefault gives a default tuple whose tag is null, so that is the test for a missing item. The pool index then comes from the first element of that list. The drag goes out in the same order as before, item first. ChainItem passes 60 seconds, the old default of WaitFor, because items may take a while to appear.

I thought about keeping WaitFor ("Items") and having ChainOf return the screen it matched. That still lets the item and the chain come from different screens, and it keeps three separate loops. Rewriting WaitFor on top of Find would change its failure from an xUnit Assert.Contains to a plain exception. Callers such as WaitFor ("sprite retry: button", 5) or WaitFor ("game_gameover") get a clearer report from the assertion, so WaitFor keeps its own loop and its assertion. It just checks before it waits, and it treats a null screen as "not yet".

Edge cases: the default `seconds * 10` try count stays for WaitFor, so its limits are as before. A caller that passes seconds of 0 gets one look at the current screen, as before. Callers that follow a Do ("wait 2") with WaitFor now save a frame when the text is already up. No caller relies on WaitFor advancing time when the text is already there, as far as the calls go. A test worth pinning down is ChainItem on a run where items are scarce: it should either drag an item that really sits in the pool at the printed index or fail with the screen in the message.

@@ -28,12 +28,27 @@
 		return screen = host.Command (command);
 	}
 
-	// Runs frames until the screen shows text, a second at most per try.
+	// Runs frames until the screen shows text, the current screen first, a tenth of a second per try
+	// and seconds in all.
 	protected void WaitFor (string text, int seconds = 60)
 	{
-		for (int i = 0; i < seconds * 10 && !Do ("wait 0.1").Contains (text); i++) {
+		for (int i = 0; i < seconds * 10 && (screen == null || !screen.Contains (text)); i++)
+			Do ("wait 0.1");
+		Assert.Contains (text, screen);
+	}
+
+	// Runs frames until pick finds something on the screen, the current screen first, a tenth of a
+	// second per try and seconds in all, and gives what it found there; what names it in the failure.
+	protected T Find<T> (Func<T> pick, string what, int seconds = 10) where T : class
+	{
+		for (int i = 0; ; i++) {
+			var found = pick ();
+			if (found != null)
+				return found;
+			if (i >= seconds * 10)
+				throw new Exception ("no " + what + " on the screen:\n" + screen);
+			Do ("wait 0.1");
 		}
-		Assert.Contains (text, screen);
 	}
 
 	// Beams shown on the screen: index, tag and screen position.
@@ -46,13 +61,14 @@
 	// Waits until count beams of one colour show and gives them.
 	protected List<(int index, string tag, string at)> ChainOf (int count)
 	{
-		for (int i = 0; i < 100; i++) {
-			var group = Beams ().Where (b => b.tag != "Items").GroupBy (b => b.tag).FirstOrDefault (g => g.Count () >= count);
-			if (group != null)
-				return group.Take (count).ToList ();
-			Do ("wait 0.1");
-		}
-		throw new Exception ("no chain of " + count + " on the screen:\n" + screen);
+		return Find (() => Chain (Beams (), count), "chain of " + count);
+	}
+
+	// count beams of one colour among these, items aside, or null if no colour has that many.
+	static List<(int index, string tag, string at)> Chain (IEnumerable<(int index, string tag, string at)> beams, int count)
+	{
+		var group = beams.Where (b => b.tag != "Items").GroupBy (b => b.tag).FirstOrDefault (g => g.Count () >= count);
+		return group == null ? null : group.Take (count).ToList ();
 	}
 
 	protected static string Drag (IEnumerable<(int index, string tag, string at)> beams)
@@ -75,10 +91,14 @@
 		screen = host.Start ();
 		Host.Set (host.pool, "number", 64);
 		Do ("normal");
-		WaitFor ("Items");
-		var chain = ChainOf (2);
-		var item = Beams ().First (b => b.tag == "Items");
-		Host.GetField<List<EnemyBeam>> (host.pool, "pooledObjectList") [item.index].itemNum = n;
-		Do (Drag (chain.Prepend (item)));
+		// The item and the chain come off one screen, so the item is still there when dragged.
+		var drag = Find (() => {
+			var beams = Beams ();
+			var chain = Chain (beams, 2);
+			var item = beams.FirstOrDefault (b => b.tag == "Items");
+			return chain == null || item.tag == null ? null : chain.Prepend (item).ToList ();
+		}, "item beside a chain of 2", 60);
+		Host.GetField<List<EnemyBeam>> (host.pool, "pooledObjectList") [drag [0].index].itemNum = n;
+		Do (Drag (drag));
 	}
 }
